After a hit, the sprites always blink four times at an even pace, whatever `invencibleTime` is. With a long protection time the blink turns slow, and nothing tells the player that the protection is about to run out.

Designers should be able to choose, per object in the inspector, how many times the sprites blink and how strongly the blinking quickens towards the end. Neither choice may change how long the protection lasts, which stays at 0.8 × `invencibleTime`. Objects that are left as they are must blink exactly as they do today.

The blink lives in `Imune`. It loops while `i < 4`, and each pass hides the sprites, waits `invencibleTime / 10`, shows them, and waits the same time again. That makes eight equal waits, which is why the comment on `invencibleTime` speaks of 0.8 × its value. The only thing a designer can set is the length, and the rhythm follows from it: the count and the even pace are fixed in the loop.

This matters because the blink is how this component shows the player that a hit does not count for the moment. With `invencibleTime` at 2, each wait is 0.2 seconds and the effect reads well. With 10, each wait is a full second, so the sprites vanish for a second at a time and the object looks broken rather than protected. In both cases the last cycle looks just like the first, so the moment when `invencible` goes back to false comes without warning.

I want two inspector settings next to `reverso`: `blinkCount`, defaulting to 4, and `blinkSpeedUp`, defaulting to 0. The simplest step would be to put the count in place of the literal 4 and leave the waits alone. That would be a trap, because eight blinks would then also double the time the object is protected. A purely visual setting should not change the difficulty, so the total has to stay fixed and the waits have to share it out.

The wait therefore becomes `invencibleTime / 10 * 4 / cycles`. I keep the expression in that shape on purpose: for four cycles it multiplies by four and divides by four again, so it gives back today's `invencibleTime / 10` and not a neighbouring value from a rewritten formula. For `invencibleTime` 2 and eight cycles, each wait is 0.1 seconds, and sixteen of them make 1.6 seconds. The present lines also give 1.6, as eight waits of 0.2.

For the quickening I scale each cycle by a factor that falls in a straight line from `1 + speedUp` on the first cycle to `1 - speedUp` on the last. The factors are symmetric around one, so they average out to one and the total is untouched for any count. A ratio that shrinks each wait by a fixed share would also look good, but it needs a normalising sum to keep the total, which is more arithmetic than the effect deserves. With `invencibleTime` 2, four cycles and a speed-up of 0.5, the waits per cycle are 0.3, about 0.233, about 0.167 and 0.1 seconds. They add up to 0.8, and doubled for the hidden and the shown half they give 1.6 again.

The limits need care. A count of zero or less would skip the loop altogether, so `invencible` would be cleared at once and `gotHit` would never be set back to false; I raise such values to one. A single cycle has no first and last to slope between, and the slope would divide by zero, so it keeps the plain wait. A speed-up of 1 would shrink the last waits to nothing, and a negative one would slow the blink down, so I hold the value between 0 and 0.9.

Both settings are read once, before the loop. If each pass read them afresh, changing one in the inspector while a blink runs would mix waits from two different schedules, and the total would drift. `invencibleTime` is still read for every wait, as it is now, so a change to it in mid-blink takes effect just as before. The loop also goes on counting in the public field `i`.

One side effect is worth stating. `gotHit` is cleared after the first cycle, so its length follows that cycle: 0.4 seconds today for `invencibleTime` 2, 0.2 with eight blinks, and 0.6 with four blinks and a speed-up of 0.5. It keeps its present length under the defaults. Whatever reads `gotHit` probably only wants to know that a hit has just landed, but that should be checked before an object gets unusual settings, so I say it in the comment on the new field.

Existing callers need nothing. `MotoController` sets `forceHit` and `defesaBarMoto` sets `dano`, and both fields keep their names and meaning. Scenes saved before the new fields exist should pick up the initial values 4 and 0, which is the present behaviour. The comment on `invencibleTime` has to change, because eight waits of a tenth is only the default case from now on.

A test should pin down `BlinkWait`, since it is plain arithmetic: 0.2 for every cycle with `invencibleTime` 2, four cycles and no speed-up, and a doubled sum of 1.6 for several counts and speed-ups, including a single cycle. In play, very short waits are stretched to whole frames, so a high count with a strong speed-up can run slightly over the computed total. That already holds for any `WaitForSeconds`, and I accept it here.

@@ -1,8 +1,9 @@
 /*
  * Handles damage and removal for the object it sits on. A collision with a "Deadly"-tagged object,
  * or setting forceHit, runs TakeHit, which lowers the health kept on the killPlayer component and
- * sets invencible. Update then starts Imune, which blinks the sprites. Health at or below zero, or
- * touching a "Hole"-tagged object, calls Morte.
+ * sets invencible. Update then starts Imune, which blinks the sprites; blinkCount and blinkSpeedUp
+ * shape that blink without changing how long it lasts. Health at or below zero, or touching a
+ * "Hole"-tagged object, calls Morte.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,14 +21,26 @@
 	[HideInInspector]
 	public bool invencible;
 	/// <summary>
-	/// Imune waits invencibleTime / 10 eight times, so the blink lasts 0.8 × invencibleTime; for
-	/// example, 2 gives 1.6 seconds.
+	/// The blink lasts 0.8 × invencibleTime, whatever blinkCount and blinkSpeedUp are; for example,
+	/// 2 gives 1.6 seconds. With the default settings Imune waits invencibleTime / 10 eight times.
 	/// </summary>
 	public float invencibleTime;
 	[HideInInspector]
 	public bool forceHit;
 	public GameObject[] sprites;
 	public bool reverso;
+	/// <summary>
+	/// How many times the sprites blink while invencible. More blinks are shorter blinks, since the
+	/// total time stays the same. Values below 1 count as 1. gotHit lasts for the first blink, so
+	/// its length follows this setting and blinkSpeedUp.
+	/// </summary>
+	public int blinkCount = 4;
+	/// <summary>
+	/// How strongly the blinking quickens towards the end, from 0 (even pace) to 0.9. With 0.5 the
+	/// first blink is 1.5 times and the last one 0.5 times the even length. Values outside that
+	/// range are brought back into it.
+	/// </summary>
+	public float blinkSpeedUp = 0f;
 
 	[HideInInspector]
 	public bool canInvencible;
@@ -112,16 +125,37 @@
 		canInvencible = false;
 		i = 0;
 		gotHit = true;
-		for (; i < 4; i++) {
+		// Both settings are read once, so changing them in the middle of a blink cannot mix two
+		// rhythms and alter the total time.
+		int cycles = Mathf.Max(1, blinkCount);
+		float speedUp = Mathf.Clamp(blinkSpeedUp, 0f, 0.9f);
+		for (; i < cycles; i++) {
 			DisableMesh();
-			yield return new WaitForSeconds( invencibleTime / 10);
+			yield return new WaitForSeconds(BlinkWait(i, cycles, speedUp));
 			EnableMesh();
-			yield return new WaitForSeconds( invencibleTime / 10);
+			yield return new WaitForSeconds(BlinkWait(i, cycles, speedUp));
 			// gotHit stays true only for the first blink cycle.
 			gotHit = false;
 		}
 		invencible = false;
 		canInvencible = true;
+	}
+
+	/// <summary>
+	/// Seconds that the sprites stay hidden, and then shown, in the given blink cycle. Cycles count
+	/// from 0. Over all cycles the waits add up to 0.8 × invencibleTime.
+	/// </summary>
+	public float BlinkWait (int cycle, int cycles, float speedUp){
+		// Four cycles give invencibleTime / 10; any other count shares out the same total.
+		float wait = invencibleTime / 10 * 4 / cycles;
+		// A single cycle has no first and last to slope between, so it keeps the even length.
+		if (cycles > 1){
+			// slope falls evenly from 1 on the first cycle to -1 on the last, so the longer and
+			// shorter cycles cancel out.
+			float slope = 1 - 2f * cycle / (cycles - 1);
+			wait *= 1 + speedUp * slope;
+		}
+		return wait;
 	}
 
 	public void DisableMesh (){
